The tutorial opponent is meant to hold StoneMother back and then put it on the board, but it only tries during round 3. If the summon cannot happen that round, because there is no Blood mana or no creature on either side to place it beside, the card stays in hand for the rest of the match and the opponent does nothing more. From round 4 on, it should keep working towards that summon for as long as StoneMother is in hand and no copy is on its board. Rounds 1 to 3 must play exactly as they do now.

The script's purpose is to save StoneMother and then play it. Today the switch on turn has three cases. Cases 1 and 2 burn the first card in hand that is not StoneMother, and case 3 does the same burn when it is available and otherwise calls TrySummonBlocker. No case covers turn 4 or later, so the opponent gets a single round in which to land the card it has been protecting since the start.

That single round can easily be wasted. TrySummonBlocker does nothing unless Blood mana is above zero, and its own comment says it returns Invalid when neither side has a creature. Both conditions depend on how the match has gone so far, and both can change a round later. The cause of the problem is therefore not the summon logic, which answers correctly for the board it sees, but the fact that nobody asks it again.

The natural remedy is to let later rounds follow the round 3 sequence: burn a spare card if the burn is available, otherwise try the summon. I considered having later rounds try only the summon, which is smaller. But burning is probably what builds up mana, so an opponent that failed in round 3 for lack of Blood might then never get any. Keeping the burn gives the retry a real chance of succeeding.

I do not want the opponent to burn a card every round for the whole match, though. Once StoneMother is on the board, or if it is not in hand, the script has nothing left to prepare for and should return Invalid in later rounds as it does now. So the later rounds need a gate: StoneMother in hand and no copy among this player's creatures. I apply it only when turn is greater than SummonRound, because round 3 currently burns whether or not StoneMother is in hand, and that has to stay.

TrySummonBlocker already works out that same condition for itself, with foundMother and a search of the hand. Writing it a second time in Think would let the two drift apart, so I move it into FindWaitingStoneMother, which returns the card or null. The summon code then takes its card from there. The result is the same as before: a copy on the board gives null, and otherwise the hand search decides.

The burn is already written out three times with the same predicate, and a fourth use is the point at which I want it in one place. TryBurnSpareCard holds it and returns Invalid when nothing can be burned. Rounds 1 and 2 simply return its result. From round 3 on, an Invalid from it falls through to the summon, which matches what case 3 does today when the burn is unavailable or finds no card.

One detail does not carry over cleanly. The present code wraps the card check in XDebug.Verify, which makes sense early on, when a hand with nothing but StoneMother would mean the tutorial deck is set up wrongly. After several rounds of burning, such a hand is an ordinary state and should not be flagged. So the helper takes spareExpected, true up to round 3 and false afterwards, and the check only complains when a spare card really was expected.

Take turn 4, burn available, a hand of StoneMother and one other card, Blood mana at 1, no opposing creatures and one friendly creature in lane 2. Today no case matches 4 and the result is Invalid. With the change, StoneMother counts as waiting, so the other card is burned first. On the following call, with the burn used up, TrySummonBlocker runs and its second pass asks for lane 1, which is used if CanSummonInLane allows it.

Now take turn 5 with the burn available and StoneMother as the only card in hand. Today that is Invalid again. Under the new flow the hand search for a spare card gives null, the check stays quiet because spareExpected is false, and the helper returns Invalid. The script goes straight on to the summon attempt. With the same hand in round 3, the check still complains and the summon is still tried, as now.

There are two consequences a player could notice. If StoneMother is drawn only after round 3, the opponent will now start burning and try to play it. And if a first copy has left the board while a second is in hand, that second one is played as well. Both follow from the rule that the card is waiting, and both seem right for an opponent whose whole plan is this blocker. Whether any later step of the tutorial counts on an idle opponent still has to be checked.

Nothing changes for the code that creates this opponent. It passes the AI data, the game, the player index and a seed, and I add no constructor parameter for the round. A named constant, SummonRound, is enough, since it only has to say where the strict script ends and the retrying begins. The header comment, which says that every other round returns Invalid, and the note on the second pass in TrySummonBlocker both need to describe the retry.

Tests should pin rounds 1 to 3 first: the same card burned, and in round 3 a summon only after the burn is gone. Then they should cover round 4 with StoneMother in hand, expecting a burn and then a summon; round 4 with a copy on the board, expecting Invalid even though the burn is available; and round 4 with StoneMother absent from the hand, expecting Invalid too. A last case with an empty board in round 4 and a creature arriving in round 5 shows that the retry carries on beyond a single extra round.

@@ -1,8 +1,9 @@
 /*
  * Scripted tutorial opponent for three rounds that keeps StoneMother in hand and then tries to put
  * it on the board. Rounds 1 and 2 only burn a card other than StoneMother. Round 3 burns the same
- * way when it can and otherwise calls TrySummonBlocker. When nothing is chosen, and in every other
- * round, Think returns GameAction.Invalid; this script builds no end-turn action.
+ * way when it can and otherwise calls TrySummonBlocker. Later rounds do the same, but only while
+ * StoneMother is in hand and no copy is on this player's board. When nothing is chosen, Think
+ * returns GameAction.Invalid; this script builds no end-turn action.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     {
         private bool tutorialActive;
         static readonly GUID StoneMotherCardGuid = new GUID(807180978756029077UL);
+        // First round in which StoneMother may be summoned; later rounds retry while it is in hand.
+        private const int SummonRound = 3;
 
         public AIStoryTutorial03(AIData aiData, SGame sgame, int playerIndex, ulong rngseed) : base(aiData, sgame, playerIndex, rngseed)
         {
@@ -40,42 +43,19 @@
                 switch (turn)
                 {
                     case 1:
-                        if (splayer.IsBurnActionAvailable)
+                    case 2:
+                        return TryBurnSpareCard(splayer, true);
+                    default:
                         {
-                            // Takes the first card in hand that is not StoneMother; if every card
-                            // in hand is StoneMother, nothing is burned and Invalid is returned.
-                            var card = splayer.hand.Find((SCard c) => {
-                                return c.CardGuid != StoneMotherCardGuid;
-                            });
-                            if (XDebug.Verify(card != null))
+                            // After SummonRound the script acts only while StoneMother is waiting.
+                            if (turn > SummonRound && FindWaitingStoneMother(splayer) == null)
                             {
-                                return GameAction.BuildBurn(card);
+                                return GameAction.Invalid;
                             }
-                        }
-                        return GameAction.Invalid;
-                    case 2:
-                        if (splayer.IsBurnActionAvailable)
-                        {
-                            var card = splayer.hand.Find((SCard c) => {
-                                return c.CardGuid != StoneMotherCardGuid;
-                            });
-                            if (XDebug.Verify(card != null))
+                            GameAction burnAction = TryBurnSpareCard(splayer, turn <= SummonRound);
+                            if (burnAction != GameAction.Invalid)
                             {
-                                return GameAction.BuildBurn(card);
-                            }
-                        }
-                        return GameAction.Invalid;
-                    case 3:
-                        {
-                            if (splayer.IsBurnActionAvailable)
-                            {
-                                var card = splayer.hand.Find((SCard c) => {
-                                    return c.CardGuid != StoneMotherCardGuid;
-                                });
-                                if (XDebug.Verify(card != null))
-                                {
-                                    return GameAction.BuildBurn(card);
-                                }
+                                return burnAction;
                             }
                             // The summon is tried only once the burn is used up or unavailable.
                             GameAction blockerAction = TrySummonBlocker(splayer, opponent);
@@ -90,6 +70,41 @@
 
             return GameAction.Invalid;
         }
+
+        /// <summary>
+        /// Burns the first card in hand that is not StoneMother, or returns Invalid when there is
+        /// none or no burn is available. A missing card is reported only if spareExpected is true.
+        /// </summary>
+        private GameAction TryBurnSpareCard(SPlayer splayer, bool spareExpected)
+        {
+            if (splayer.IsBurnActionAvailable)
+            {
+                var card = splayer.hand.Find((SCard c) => {
+                    return c.CardGuid != StoneMotherCardGuid;
+                });
+                XDebug.Verify(card != null || !spareExpected);
+                if (card != null)
+                {
+                    return GameAction.BuildBurn(card);
+                }
+            }
+            return GameAction.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the StoneMother in hand, or null when there is none or a copy is on the board.
+        /// </summary>
+        private SCard FindWaitingStoneMother(SPlayer splayer)
+        {
+            if (splayer.Lanes.Creatures.Count(creature => (creature.CardGuid == StoneMotherCardGuid)) > 0)
+            {
+                return null;
+            }
+            return splayer.hand.Find((SCard c) => {
+                return c.CardGuid == StoneMotherCardGuid;
+            });
+        }
+
         /// <summary>
         /// Summons StoneMother only when it is in hand, no copy is already on this player's board,
         /// and Blood mana is above zero; no check of the casting cost is made.
@@ -98,15 +113,7 @@
         {
             if (splayer.mana[(int)Element.Blood] > 0)
             {
-                SCard card = null;
-
-                bool foundMother = splayer.Lanes.Creatures.Count(creature => (creature.CardGuid == StoneMotherCardGuid)) > 0;
-                if (card == null && !foundMother)
-                {
-                    card = splayer.hand.Find((SCard c) => {
-                        return c.CardGuid == StoneMotherCardGuid;
-                    });
-                }
+                SCard card = FindWaitingStoneMother(splayer);
 
                 if (card != null)
                 {
@@ -131,7 +138,7 @@
                     // Second pass, used when no opposing creature had an open lane next to it:
                     // StoneMother goes to the left of one of this player's creatures, or else to
                     // its right. If there are no creatures on either side, the method returns
-                    // Invalid.
+                    // Invalid and Think tries again in the next round.
                     foreach (SCreature creature in splayer.Lanes.Creatures)
                     {
                         if (splayer.CanSummonInLane(card, creature.Lane - 1))
